The compression test guide fails silently in several ways. If the saved settings hold a test mode, clamp range, current scale or cylinder count the guide cannot produce, the guide shows it as is; a scale of 0 can never be stepped again. If the oscilloscope fails to start or throws, nothing is recorded, and a throw leaves the guide on its current page. Leaving the guide starts the next menu without awaiting it, so its errors are lost. Bad stored values should be replaced with sane ones, and every failure should be logged and observed.

`Show` reads four values from `SettingsService` and copies them onto the presenter without looking at them. Everything else in the presenter assumes those values belong to small fixed sets. The preset handlers write 1, 40, 80 or 400 for the range. The mode handlers write 1 or 2. The scale handlers step between 1, 10 and 100. The cylinder handlers walk 3, 4, 5, 6, 8. Nothing guards the load path, so a stored value outside those sets goes straight into the bound properties.

For some values that is more than a display problem. Take a stored `TesteCompressaoEscalaCorrente` of 0. Today `OnAdicionarEscalaCorrente` sees 0 < 100, multiplies to 0 and saves 0 again. `OnSubtrairEscalaCorrente` sees that 0 > 1 is false and does nothing. The scale is stuck until the user presses a preset. A stored cylinder count of 7 is shown as 7 until one of the cylinder commands silently snaps it to 3 or 8.

I want `Show` to check each loaded value against the set the guide itself produces. An accepted value passes through unchanged. Anything else is replaced by a fallback and logged as a warning naming the setting, the bad value and the replacement. The fallbacks are mode 1 with range 40, which is what `OnTestePorTensao` sets together, then scale 10, the scale of the 40 A and 80 A presets, and 4 cylinders. With the new lines, the stored scale of 0 becomes 10, so `OnAdicionarEscalaCorrente` goes to 100 as expected. The stored count of 7 becomes 4 and a warning is written.

I validate at load time rather than adding guards to each step handler. Once `Show` has normalized the values, the presets and step commands only ever produce members of the same sets. One check at the entry point covers them all. It also keeps the scale handlers' documented behaviour exactly as it is.

I also leave the stored settings untouched when a value is rejected. The handlers already save whenever the user makes a choice, except the range that `OnTestePorTensao` sets, so the bad value is overwritten the next time that setting is saved. The load path never writes anything behind the user's back. A small private static helper takes the setting name, the loaded value, the fallback and the accepted values, and does the check with a plain loop. That avoids a new import just for `Array` or LINQ.

The cylinder handlers keep their mapping. `OnSubtrairCilindro` still turns anything outside the sequence into 3, and `OnAdicionarCilindro` still turns it into 8. In the catch-all branch they now log a warning when the value really is outside the sequence. The expected endpoints, 3 when subtracting and 8 when adding, stay quiet. `TotalCilindro` is a public settable property, so something other than `Show` can still push an odd value in, and that case should leave a trace.

`OnTeste` has two gaps. When `InicializaOscilocopio` returns false, the guide drops to page 0 and no test screen opens, with no record of why. When the initializer or the test presenter's `Show` throws, `GuiaAtual = 0` is never reached, because it sits after the awaits.

I wrap the body in try/catch/finally. A false result is logged as a warning. An exception is logged with its stack and rethrown, so `AsyncDelegateCommand` sees the same exception it sees today. The reset to page 0 moves into the finally block. On success the order is unchanged: the test screen is shown and then the page resets. On failure the page now resets too, which the doc comment promises "either way".

I prefer rethrowing to swallowing. Whatever the command infrastructure does with faulted tasks probably matters elsewhere in the app, and this change should only add visibility.

`OnSair` calls `OscFuncoesDedicadasPresenter.Show()` and discards the returned task. The menu presenter's `Show` probably returns a `Task` like the guide's own `Show`, which that menu awaits when it opens the guide. Fire and forget means a fault there is never observed.

I make `OnSair` async and await the call inside a try/catch that logs and rethrows. The page reset stays first, as now. The doc comment saying the call is not awaited has to change to match. The one thing to confirm before merging is that the menu presenter's `Show` does return an awaitable `Task`.

The exception types are written as `System.Exception` so the using list stays as it is. The logger is the existing static NLog instance, and `Warn(string)` and `Error(Exception, string)` are both standard overloads.

Tests should pin down several cases. `Show` with stored values 0 for the scale, 7 for cylinders, 3 for the mode and 55 for the range should yield 10, 4, 1 and 40. Valid stored values such as 100, 8, 2 and 1 must come through unchanged, and nothing must be written back to `SettingsService` during `Show`. `OnTeste` with an initializer that throws should leave `GuiaAtual` at 0 and still surface the exception. With an initializer that returns false, the test presenter must not be shown and the page must be 0. `OnSair` should propagate a fault from the menu's `Show` instead of dropping it.

@@ -257,11 +257,13 @@
 		{
             GuiaAtual = 1;
 			// Reads the saved choices so the guide reopens with the values last written by the
-			// handlers below.
-			TesteCompressaoModoAmp = Aplicativo.GetService<SettingsService>().TesteCompressaoModoAmp;
-			TesteCompressaoModo = Aplicativo.GetService<SettingsService>().TesteCompressaoModo;
-			TotalCilindro = Aplicativo.GetService<SettingsService>().TesteCompressaoQtdCilindro;
-			EscalaCorrente = Aplicativo.GetService<SettingsService>().TesteCompressaoEscalaCorrente;
+			// handlers below. A saved value the guide cannot produce is logged and replaced by a
+			// fallback in the presenter; the stored setting is left for the handlers to overwrite.
+			var settings = Aplicativo.GetService<SettingsService>();
+			TesteCompressaoModoAmp = ValidarConfiguracao("TesteCompressaoModoAmp", settings.TesteCompressaoModoAmp, 40, 1, 40, 80, 400);
+			TesteCompressaoModo = ValidarConfiguracao("TesteCompressaoModo", settings.TesteCompressaoModo, 1, 1, 2);
+			TotalCilindro = ValidarConfiguracao("TesteCompressaoQtdCilindro", settings.TesteCompressaoQtdCilindro, 4, 3, 4, 5, 6, 8);
+			EscalaCorrente = ValidarConfiguracao("TesteCompressaoEscalaCorrente", settings.TesteCompressaoEscalaCorrente, 10, 1, 10, 100);
 
 
 
@@ -272,6 +274,25 @@
 
             return ShowView();
         }
+
+		/// <summary>
+		/// Returns the saved value when it is one of the accepted values; otherwise logs a warning
+		/// naming the setting and returns the fallback, so a corrupted or outdated setting cannot
+		/// leave the guide with a value its commands never produce.
+		/// </summary>
+		private static int ValidarConfiguracao(string nome, int valor, int padrao, params int[] validos)
+		{
+			foreach (var valido in validos)
+			{
+				if (valido == valor)
+				{
+					return valor;
+				}
+			}
+
+			logger.Warn($"Valor inválido para {nome} nas configurações: {valor}. Usando {padrao}.");
+			return padrao;
+		}
 
         /// <summary>
         /// Sets mode 1 and range 40 on the presenter, but only the mode is written to
@@ -346,27 +367,51 @@
 		}
 
         /// <summary>
-        /// Opens the test screen only when the initializer returns true. GuiaAtual becomes 0 after
-        /// the await either way, so a failed start also leaves the guide at page 0.
+        /// Opens the test screen only when the initializer returns true; a false result is logged.
+        /// An exception from the initializer or the test screen is logged and rethrown. GuiaAtual
+        /// becomes 0 in every case, so a failed start also leaves the guide at page 0.
         /// </summary>
         private async Task OnTeste()
 		{
-            var result = await OsciloscopioUtil.InicializaOscilocopio(Aplicativo, false);
-			if (result)
-			{
-				await Aplicativo.GetPresenter<OscTesteCompressaoPresenter>().Show();
-			}
+			try
+			{
+				var result = await OsciloscopioUtil.InicializaOscilocopio(Aplicativo, false);
+				if (result)
+				{
+					await Aplicativo.GetPresenter<OscTesteCompressaoPresenter>().Show();
+				}
+				else
+				{
+					logger.Warn("Falha ao inicializar o osciloscópio; a tela do teste de compressão não foi aberta.");
+				}
+			}
+			catch (System.Exception ex)
+			{
+				logger.Error(ex, "Erro ao iniciar o teste de compressão.");
+				throw;
+			}
+			finally
+			{
+				GuiaAtual = 0;
+			}
+		}
+
+		/// <summary>
+		/// Resets the page, then awaits the dedicated functions menu's Show; an exception from it
+		/// is logged and rethrown instead of being lost.
+		/// </summary>
+		private async Task OnSair()
+		{
 			GuiaAtual = 0;
-		}
-
-		/// <summary>
-		/// Resets the page, then starts the dedicated functions menu's Show without awaiting it.
-		/// </summary>
-		private Task OnSair()
-		{
-			GuiaAtual = 0;
-			Aplicativo.GetPresenter<OscFuncoesDedicadasPresenter>().Show();
-            return Task.CompletedTask;
+			try
+			{
+				await Aplicativo.GetPresenter<OscFuncoesDedicadasPresenter>().Show();
+			}
+			catch (System.Exception ex)
+			{
+				logger.Error(ex, "Erro ao abrir o menu de funções dedicadas.");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -394,6 +439,10 @@
 			}
 			else
 			{
+				if (TotalCilindro != 3)
+				{
+					logger.Warn($"Quantidade de cilindros fora da sequência: {TotalCilindro}. Ajustando para 3.");
+				}
 				TotalCilindro = 3;
 			}
 
@@ -425,6 +474,10 @@
 			}
 			else
 			{
+				if (TotalCilindro != 8)
+				{
+					logger.Warn($"Quantidade de cilindros fora da sequência: {TotalCilindro}. Ajustando para 8.");
+				}
 				TotalCilindro = 8;
 			}
 
